The Options tests reach into private state in two ways that the file's helpers are meant to hide, but several tests still spell it out by hand. Reading one column of a list row is written as a full chain through the ListView items and sub-items in six places. The log test invokes private methods through raw reflection, so a failure inside them surfaces as a reflection wrapper instead of the real exception, which the handler helper already avoids. The tests should read the same, check the same values, and report failures from those methods as their own exceptions.

Two kinds of repetition run through these tests. The first is reading a cell of a list view: `Get<ListView>(options, "listView1").Items[0].SubItems[1].Text` for the member's rank, `SubItems[2]` for the account status, `lvProxy` row 0 column 4 for the ban command, `lvPrivs` row 1 column 1 for the rank description, and `lvStrikes` row 0 column 1 twice for strike minutes. Each one repeats the same four-step chain, and the numbers that matter, the row and the column, are buried in the middle of it. The comments beside three of them already explain which row or which column, so the code should say just that much.

The second is in the clear-log test. It calls `SendToLog` twice and `GetBaseLogFileNameAndPath` once through `main.GetType().GetMethod(..., Members).Invoke(...)`. The file already has `Call`, which finds a private method and unwraps `TargetInvocationException` so that a failure reads as the handler's own exception. `Call` cannot serve here today because it only knows two shapes: no parameters, or a sender with `EventArgs`. So the log test goes around it, and a failure inside `SendToLog`, say an `IOException` from the log stream, would show up as a `TargetInvocationException`. That is exactly what `Call`'s comment says it exists to prevent.

For the cells I want a small private helper taking the owner, the list name, a row and a column, returning the sub-item text. It goes through `Get<ListView>` as now, so a wrong field name still fails the same way, and an out-of-range row or column still throws the ListView's own exception. Nothing about what is asserted changes; `Assert.Equal("Member", ...)` compares the same string it did before.

For the method calls I want `Call` to accept optional arguments via `params object[]`, and to return what the method returns. When no arguments are given it keeps today's rule exactly: a method without parameters gets null, anything else gets the owner and `EventArgs.Empty`. When arguments are given, they pass through unchanged. All existing callers, `Call(main, handler)` in `Drive`, `Call(options, "lvPrivs_ItemActivate")`, and the menu calls, keep compiling. They get an empty array for `args` and fall into the old branch. Returning `object` instead of `void` breaks no call site, since the returned value is simply ignored where it is not wanted.

I considered a separate helper just for non-handler methods. Then the unwrapping of `TargetInvocationException` would have to be written twice, which is the kind of duplication this work is meant to remove. One `Call` with an optional argument list keeps a single place that decides how a private member is invoked.

Take three examples. `Call(main, "mnuClearLog_Click")` passes `args` of length 0. The handler has two parameters, so it is invoked with `{main, EventArgs.Empty}`, as now. `Call(main, "GetBaseLogFileNameAndPath")` passes length 0 and the method has no parameters, so it is invoked with null and its string comes back as the result. The test casts that to `string`, just as it casts the result of `Invoke` today. `Call(main, "SendToLog", "before")` passes `{"before"}`, which goes straight to `Invoke`, the same array the test builds by hand now.

On edge cases: a method with parameters called with no arguments will still be handed the sender and `EventArgs` pair. That is fine because it is the current contract and every such call in the file targets a handler. A caller passing a literal null as the only argument would give a null `args` array. Nothing does that, and I will not guard against it. If `SendToLog` were overloaded, `GetMethod` would throw for ambiguity, but it would do that today too, so nothing changes there. The rethrow of `InnerException` keeps its existing behaviour, including the stack trace it resets.

The strike row check currently builds `{Texts(options, "lvStrikes")[0], ...SubItems[1].Text}`. I keep `Texts(...)[0]` for the level number and use the new helper only for the minutes column. That way the first element is read exactly as before. Sub-item 0 normally mirrors the item text, but I do not want this check to rest on that assumption.

The comment above the log test's reflection says the two methods "are invoked by reflection". That becomes slightly off once they go through `Call`, so I will reword it to say they go through `Call` like the handlers. The `Call` comment about event handlers also needs a clause saying the sender and `EventArgs` pair only applies when no arguments are given.

No test loses or loosens a check. Each assertion compares the same value against the same expectation, and the step order in every `Drive` call stays as it is. What the change pins down is that `Call` with arguments reaches a private method and returns its result. The log test now exercises that with both a `void` and a string-returning method, and its later `Assert.EndsWith("after\r\n", ...)` still holds because `SendToLog` receives the same string.

@@ -35,14 +35,20 @@
 			return (T)owner.GetType().GetField(name, Members).GetValue(owner);
 		}
 
-		private static void Call(object owner, string name)
+		/// <summary>
+		/// Invokes a private method and returns its result; arguments, when given, are passed as
+		/// they are.
+		/// </summary>
+		private static object Call(object owner, string name, params object[] args)
 		{
 			MethodInfo method = owner.GetType().GetMethod(name, Members);
+			// Event handlers take a sender and EventArgs, so without arguments the owner stands in
+			// as sender; a method without parameters gets null.
+			if (args.Length == 0)
+				args = method.GetParameters().Length == 0 ? null : new object[] {owner, EventArgs.Empty};
 			try
 			{
-				// Event handlers take a sender and EventArgs, so the owner stands in as sender; a
-				// method without parameters gets null.
-				method.Invoke(owner, method.GetParameters().Length == 0 ? null : new object[] {owner, EventArgs.Empty});
+				return method.Invoke(owner, args);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -80,6 +86,14 @@
 			foreach (ListViewItem item in Get<ListView>(options, list).Items)
 				texts.Add(item.Text);
 			return (string[])texts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The text of one column in one row of a list.
+		/// </summary>
+		private static string Cell(object options, string list, int row, int column)
+		{
+			return Get<ListView>(options, list).Items[row].SubItems[column].Text;
 		}
 
 		/// <summary>
@@ -269,7 +283,7 @@
 						Assert.Equal("Moderator", Get<ComboBox>(options, "cboLockoutPriv").Text);
 						Assert.Equal("KICK", Get<ComboBox>(options, "cboTagBanAction").Text);
 						Assert.Equal(new string[] {"Alice"}, Texts(options, "listView1"));
-						Assert.Equal("Member", Get<ListView>(options, "listView1").Items[0].SubItems[1].Text);
+						Assert.Equal("Member", Cell(options, "listView1", 0, 1));
 						Assert.Equal(new string[] {"ModBot"}, Texts(options, "lvProxy"));
 						Assert.Equal(new string[] {"Ask again later."}, Texts(options, "lv8Ball"));
 						Assert.Contains("kick", Texts(options, "lvCmd"));
@@ -384,7 +398,7 @@
 					{
 						modified = Texts(options, "listView1");
 						// Column 2 of the account list holds the status.
-						status = Get<ListView>(options, "listView1").Items[0].SubItems[2].Text;
+						status = Cell(options, "listView1", 0, 2);
 						Select(options, "listView1", "Bob");
 						// With this box checked the delete asks nothing, so no Yes step follows
 						// it.
@@ -413,7 +427,7 @@
 					On<OptionsForm>(delegate(OptionsForm options)
 					{
 						// Column 4 of the proxy list holds the ban command.
-						ban = Get<ListView>(options, "lvProxy").Items[0].SubItems[4].Text;
+						ban = Cell(options, "lvProxy", 0, 4);
 						Select(options, "lvProxy", "ModBot");
 						Click(options, "btnProxyDelete");
 					}),
@@ -545,7 +559,7 @@
 						Get<TextBox>(options, "txtPrivDescEdit").Text = "Regular";
 						Click(options, "btnModPriv");
 						// Row 1 is rank 50, the list running 10, 50, 100, 150, 200 at this point.
-						description = Get<ListView>(options, "lvPrivs").Items[1].SubItems[1].Text;
+						description = Cell(options, "lvPrivs", 1, 1);
 						Select(options, "lvPrivs", "10");
 						Click(options, "btnDeletePriv");
 					}),
@@ -564,7 +578,7 @@
 						Get<TextBox>(options, "txtStrikeLength").Text = "1";
 						Click(options, "btnModifyStrike");
 						// One day shown in minutes: 1 × 24 × 60 = 1440.
-						minutes = Get<ListView>(options, "lvStrikes").Items[0].SubItems[1].Text;
+						minutes = Cell(options, "lvStrikes", 0, 1);
 						// Fractional minutes are refused with a message, as on add.
 						Get<RadioButton>(options, "rdoMinutes").Checked = true;
 						Get<TextBox>(options, "txtStrikeLength").Text = "1.5";
@@ -582,7 +596,7 @@
 					{
 						// Deleting level 1 leaves the 2-hour level renumbered as 1, with 120
 						// minutes.
-						strikes = new string[] {Texts(options, "lvStrikes")[0], Get<ListView>(options, "lvStrikes").Items[0].SubItems[1].Text};
+						strikes = new string[] {Texts(options, "lvStrikes")[0], Cell(options, "lvStrikes", 0, 1)};
 						Get<TextBox>(options, "txtSaying").Text = "Yes.";
 						Click(options, "btnAddNewSaying");
 						Get<TextBox>(options, "txtSaying").Text = "No.";
@@ -683,16 +697,16 @@
 			using (TestDb db = new TestDb())
 			using (Form1 main = OpenMain())
 			{
-				// SendToLog and GetBaseLogFileNameAndPath are private, so they are invoked by
-				// reflection.
-				main.GetType().GetMethod("SendToLog", Members).Invoke(main, new object[] {"before"});
-				string log = (string)main.GetType().GetMethod("GetBaseLogFileNameAndPath", Members).Invoke(main, null);
+				// SendToLog and GetBaseLogFileNameAndPath are private, so they go through Call like
+				// the handlers.
+				Call(main, "SendToLog", "before");
+				string log = (string)Call(main, "GetBaseLogFileNameAndPath");
 				Assert.Contains("before", ReadShared(log));
 
 				// The clear asks for confirmation first; Yes() answers it.
 				Drive(main, "mnuClearLog_Click", Yes());
 				Assert.Equal("", ReadShared(log));
-				main.GetType().GetMethod("SendToLog", Members).Invoke(main, new object[] {"after"});
+				Call(main, "SendToLog", "after");
 				// The next write starts the emptied file and ends with a CRLF.
 				Assert.EndsWith("after\r\n", ReadShared(log));
 			}
